The pad's force effects come from the .frc files in the install's force folder, but they are read only once, when the force feedback node starts. If the install isn't found at that moment, or the player points the game at another install while it runs, rumble stays empty or keeps the old effects until a full restart. Force feedback should follow the install: when the install directory changes, the force files should be read again. There should also be a way to ask for a fresh read, so the options screen can pick up a fixed force folder without a restart.

Today `_Ready` builds the mix and the engine, then builds `_model` straight from `FrcLibrary.Load(Read)`. `Read` looks up `Controls.InstallDir` by itself, and if that is null, or there is no force folder or matching file, it gives null. Nothing ever builds the model again. The comment above `Live` even says so: the model is set only in `_Ready`. So whatever the install looked like in that first frame is what the player gets for the rest of the session.

That is a real gap, because the install directory can plausibly be set or changed after boot, since the options and shell settings live alongside it. Take `Controls.InstallDir` as null when the node becomes ready. Every `Read` call returns null, so the library probably ends up with no effects, and `ForceModel.Frame` has nothing to play for hits, engine or shots. If the player then sets the install to a real folder, the current code keeps the empty model. With the change, the next `_Process` sees that the directory differs from the one the model was loaded from. It rebuilds the model, and the next hit rumbles.

I'll move model construction into one private method, `LoadModel`. It takes the current install directory once, stops whatever the old model is playing, clears buffered hits, builds a new `ForceModel` on the existing `_engine`, and records the directory in a new `_loadedFrom` field. `_Ready` calls it in place of its last line, so startup behaves the same. `Read` gets the root as a parameter instead of reading `Controls.InstallDir` itself. That way one load reads every file from the same install, even if the setting changes halfway through. The loader passes a lambda that captures the root. That is fine whether `FrcLibrary.Load` takes a `Func<string, byte[]>` or its own delegate with the same shape.

I want a change to be picked up automatically, so no caller has to remember to trigger it. `_Process` already runs every frame with `ProcessMode` set to Always, right after `_throttle.Pump()`. A string comparison there is cheap, and it happens before the silence check, so a reload while paused or silent simply arms the new model for later. I considered reloading only from the options path. But the settings code sets `Enabled`, `Mode` and `Strength` and knows nothing about the install, and hooking the install setter belongs to another class. So the polling stays here. I compare with `StringComparison.Ordinal`. A case-only change of the same path on a case-insensitive file system costs one harmless extra load, which is simpler than guessing the platform.

For the case where the directory stays the same but its files change, for example after a player copies the force folder in, I'll add a public static `Reload()` that runs `LoadModel` on the live instance. If the node doesn't exist it does nothing. Nobody calls it yet, so the existing callers keep compiling and behave the same.

Edge cases. A null directory at startup leaves `_loadedFrom` null, the comparison is equal, and nothing reloads until the directory is set. A directory that changes back to null triggers a reload into an empty model, matching what startup would do. `StopAll` on the old model runs before the swap, so no ring from the discarded model is left holding the pad. The old model probably drives the same `RumbleEngine`, so stopping it through its own API is the clean hand-off. The enhanced layer and the mix don't depend on the force files, so they stay as they are. `LoadModel` is only reached after `_Ready` has set `_instance` and built `_engine`, so the engine is never null there.

The comment on `Live` becomes false. I'll reword it: the model is first set in `_Ready` and may be rebuilt later, and a null model still means not ready. The comment in `_Process` about staying after `_Ready` has set `_model` remains true. So does the comment in `Read`, since a null root still gives null.

A test should pin down several things. A model built with no install plays nothing. Switching `Controls.InstallDir` to a folder with a force subfolder leads, after one `_Process`, to a model that reacts to a hit. An unchanged directory never rebuilds. `Reload()` stops effects that are already playing before it swaps the model.

@@ -77,8 +77,8 @@
     public System.Func<Vehicle> Player { get; set; }
 
     /// <summary>
-    /// The model is set only in _Ready, so a null model means the node is not ready yet and nothing
-    /// counts as live.
+    /// The model is first set in _Ready (and may be rebuilt later when the install changes), so a
+    /// null model means the node is not ready yet and nothing counts as live.
     /// </summary>
     private static bool Live
         => _instance is { _model: not null } f && Enabled && !f.GetTree().Paused && !(Held?.Invoke() == true) && Device;
@@ -97,7 +97,7 @@
         // pump it every frame.
         _mix = new RumbleMix(_throttle = new ThrottledRumble(new GodotRumble(), () => (double)Time.GetTicksMsec() / 1000)) { Strength = RumbleStrength.Factor(Strength) };
         _engine = new RumbleEngine(_mix);
-        _model = new ForceModel(FrcLibrary.Load(Read), _engine);
+        LoadModel();
     }
 
     public override void _ExitTree()
@@ -119,9 +119,25 @@
         GodotRumble.StopNow();
     }
 
-    private static byte[] Read(string name)
-    {
+    /// <summary>
+    /// Reads the install's force files again and swaps in a fresh model, e.g. after the player
+    /// fixes the install's force folder. Whatever the old model was playing stops first.
+    /// </summary>
+    public static void Reload() => _instance?.LoadModel();
+
+    /// <summary>Builds the model from the force files of the install as it is now.</summary>
+    private void LoadModel()
+    {
+        // The root is taken once so every file of one load comes from the same install.
         string root = Controls.InstallDir;
+        _model?.StopAll();
+        _hits.Clear();
+        _model = new ForceModel(FrcLibrary.Load(name => Read(root, name)), _engine);
+        _loadedFrom = root;
+    }
+
+    private static byte[] Read(string root, string name)
+    {
         if (root == null)
             return null;
         // The force folder and the .frc file are matched without regard to case; a missing
@@ -138,6 +154,9 @@
         // The throttle is pumped before the silence check, so pending output is still flushed on
         // frames that go silent.
         _throttle.Pump();
+        // The install can be pointed elsewhere while the game runs; the force files follow it.
+        if (!string.Equals(Controls.InstallDir, _loadedFrom, StringComparison.Ordinal))
+            LoadModel();
         // Unlike Live, this does not require the model, so it must stay after _Ready has set
         // _model, _mix and the rest.
         bool silent = !Enabled || GetTree().Paused || !Device || (Held?.Invoke() ?? false);
@@ -260,6 +279,7 @@
     private ThrottledRumble _throttle;
     private RumbleMix _mix;
     private ForceModel _model;
+    private string _loadedFrom;
     private Armory _arm;
     private int _selected = -1, _group;
     private static bool _enabled = true;
